Merged or split PDFs carry no document information, so a reader's title bar and the document properties show only the file name, with no title and no creation date. Callers should be able to pass an optional title when writing a PDF. When they do, the output should carry that title, readable for any language, together with a creation and modification date, and should ask readers to show the title instead of the file name. Without a title, the output must stay byte-for-byte what it is today, so existing callers and tests are unaffected.

Today `Write` builds a catalog with only Type and Pages, plus Outlines and PageMode when bookmarks are requested and the pages form at least two runs, then hands the catalog reference to `Serialize`. The trailer `Serialize` writes has only `/Size` and `/Root`. A PDF has exactly one standard place for document-level metadata: an information dictionary referenced from the trailer through `/Info`. Nothing in this writer ever produces one, so every output file is anonymous. Readers fall back to the file name, and the properties dialog shows empty Title and date fields.

The sensible shape is an optional `title` parameter on `Write` with a default of null. Both existing call forms, `PdfWriter.Write(pages, flag)` from the form and the test calls with two arguments, keep compiling unchanged and take the null path. I only build the information dictionary when the title is not null or whitespace. A blank title says nothing useful, and an Info entry holding only dates would change output that existing callers rely on for no visible gain. Keeping the null path identical means the tests that read back written files see exactly the objects they see today.

For the title string I reuse `Utf16Hex`, which the outline code already uses for bookmark titles. It emits a hex string with the FEFF byte-order mark and UTF-16BE bytes. That covers any script and needs no escaping of parentheses or backslashes, which a literal string would. The alternative, PDFDocEncoding in a literal string, would break on the first non-Latin character or on a title holding `(`. With the hex form, "Ab" becomes `<FEFF00410062>`, the same as a bookmark titled "Ab".

The dates use the PDF date format, `D:` followed by year, month, day, hour, minute and second, then the UTC offset as `+HH'mm'` or `-HH'mm'`. I put the formatting in a small `PdfDate` helper that takes a `DateTimeOffset`, so a test can feed a fixed value instead of depending on the clock. `Write` passes `DateTimeOffset.Now`. The format goes through `CultureInfo.InvariantCulture`, like the image content stream already does. A machine set to a culture with a non-Gregorian calendar or different digits would otherwise produce a date no reader understands. For negative offsets the sign is taken first and the offset replaced by its absolute value, so UTC−05:30 gives `-05'30'` instead of a minus sign inside each field. A zero offset gives `+00'00'`, which is valid. I do not use the `Z` form.

CreationDate and ModDate get the same value. The file is created in this call and never modified afterwards, and some readers show ModDate in their properties panel while others show CreationDate. The date is a literal string made of digits, a colon, a sign and apostrophes, so none of it needs escaping inside parentheses. Both keys can share one `PRaw` instance, because `Emit` only writes its bytes and never mutates it.

Having a title in Info is not enough for the title bar. Readers show the file name unless the catalog's ViewerPreferences sets `DisplayDocTitle` to true. So when a title is given, I also set a small ViewerPreferences dictionary on the catalog. Without a title the catalog stays as it is. Asking for DisplayDocTitle with no Title would make some readers show an empty caption.

Ordering of object numbers matters because of an existing invariant. A comment says outline objects are added before the catalog so the catalog gets the highest number. I add the information dictionary through the same `add` function after `AddOutlines` and before `add(catalog)`, so that statement stays true. I widen the comment to cover the information object. The catalog dictionary is still mutable until it is added, so setting ViewerPreferences on it before `add(catalog)` reaches the serialized object.

`Serialize` gains a third parameter for the Info reference. It appends ` /Info n 0 R` to the trailer only when that reference is non-null. Size and Root and the xref bookkeeping do not change: the Info object sits in `objs` like any other and gets its offset and xref entry from the existing loop. The trailer comment explaining Size and startxref stays accurate. I add a note there that Info is written only when present. The header comment at the top of the file describes the trailer as pointing at the catalog, so I add a sentence there about the optional title and information dictionary.

A worked example helps check the numbering. Take a single image page and no bookmarks. Today the objects are 1 for Pages, 2 for the page, 3 for the image XObject, 4 for the content stream and 5 for the catalog. The trailer reads `<< /Size 6 /Root 5 0 R >>`, and passing no title gives exactly that. With title "Ab" the objects are 1 to 4 as before, then 5 for the information dictionary `<</Title <FEFF00410062> /CreationDate (D:...) /ModDate (D:...) >>` and 6 for the catalog with `/ViewerPreferences <</DisplayDocTitle true >>`. The trailer becomes `<< /Size 7 /Root 6 0 R /Info 5 0 R >>`. For a date of 5 March 2024 14:07:09 at UTC+01:00, `PdfDate` gives `D:20240305140709+01'00'`.

I considered putting the date or title at the caller and passing a prebuilt dictionary. That would push PDF syntax into the form, though, and this class already owns all PDF encoding: `Utf16Hex`, the raw tokens, and the trailer text. Keeping it here also means the split path, which writes several chunks, can pass the same title to each chunk later without any new code.

Edge cases: a title that is only whitespace is treated like none. A title with characters outside the Basic Multilingual Plane becomes surrogate pairs in UTF-16BE, which PDF text strings accept. A very long title is written as is, since the format imposes no limit. Bookmarks and a title together work independently. PageMode UseOutlines and ViewerPreferences are separate catalog keys, and the Info object is numbered after the outline items.

A test should write a one-page document with a title, read it back, and check three things: the trailer names an Info object, that object's Title decodes to the given string, and the catalog's ViewerPreferences holds DisplayDocTitle true. A second case should write without a title and confirm that neither Info nor ViewerPreferences appears. `PdfDate` should be pinned with a fixed positive offset, a negative offset with minutes, and a zero offset.

@@ -5,7 +5,9 @@
  * deep-copies source pages through Copy, which renumbers referenced objects into the shared objs
  * list using per-document caches. Optional bookmarks add one outline entry per run of pages from
  * the same source. Serialize then writes the objects in number order, followed by a
- * cross-reference table and a trailer pointing at the catalog.
+ * cross-reference table and a trailer pointing at the catalog. An optional title adds a document
+ * information dictionary with creation and modification dates, referenced from the trailer, and
+ * asks readers to show that title instead of the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     public static class PdfWriter
     {
-        public static byte[] Write(IList<PageRef> list, bool bookmarks)
+        // title, when not null or blank, is written to the information dictionary; without it the
+        // output is the same as before titles existed.
+        public static byte[] Write(IList<PageRef> list, bool bookmarks, string title = null)
         {
             // Object numbers equal list indices, so slot 0 stays empty to match PDF's free object
             // 0; add appends and returns a reference to the new last slot.
@@ -80,12 +84,22 @@
             var catalog = new PDict();
             catalog.Set("Type", new PName("Catalog"));
             catalog.Set("Pages", pagesRef);
-            // Outline objects are added before the catalog, so the catalog gets the highest object
-            // number.
+            // Outline and information objects are added before the catalog, so the catalog gets the
+            // highest object number.
             if (bookmarks) AddOutlines(list, pageRefs, catalog, objs, add);
+            PRef infoRef = null;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                infoRef = add(InfoDict(title, DateTimeOffset.Now));
+                // Readers show the file name in their title bar unless DisplayDocTitle asks for
+                // the Title entry instead.
+                var vp = new PDict();
+                vp.Set("DisplayDocTitle", new PRaw(Encoding.ASCII.GetBytes("true")));
+                catalog.Set("ViewerPreferences", vp);
+            }
             var rootRef = add(catalog);
 
-            return Serialize(objs, rootRef);
+            return Serialize(objs, rootRef, infoRef);
         }
 
         // PDF bookmarks from merge info: first page of each run (PDF or image). Titles are the source name.
@@ -138,6 +152,35 @@
             var sb = new StringBuilder("<FEFF");
             foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s)) sb.Append(b.ToString("X2"));
             return Encoding.ASCII.GetBytes(sb.Append('>').ToString());
+        }
+
+        // Document information: the title as a UTF-16 hex string, and the same moment as both
+        // creation and modification date, since the file is produced in one go.
+        static PDict InfoDict(string title, DateTimeOffset now)
+        {
+            var info = new PDict();
+            info.Set("Title", new PRaw(Utf16Hex(title)));
+            // The date holds only digits, a colon, a sign and apostrophes, so it needs no escaping
+            // inside a literal string.
+            var date = new PRaw(Encoding.ASCII.GetBytes("(" + PdfDate(now) + ")"));
+            info.Set("CreationDate", date);
+            info.Set("ModDate", date);
+            return info;
+        }
+
+        /// <summary>
+        /// Formats a PDF date: D:YYYYMMDDHHmmSS followed by the offset from UTC as +HH'mm' or
+        /// -HH'mm', so 5 March 2024 14:07:09 at UTC+01:00 becomes D:20240305140709+01'00'.
+        /// </summary>
+        static string PdfDate(DateTimeOffset t)
+        {
+            var off = t.Offset;
+            // The sign is taken once and the fields written from the absolute offset, so -05:30
+            // gives -05'30' rather than a minus sign in each field.
+            char sign = off < TimeSpan.Zero ? '-' : '+';
+            off = off.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "D:{0:yyyyMMddHHmmss}{1}{2:00}'{3:00}'",
+                t, sign, off.Hours, off.Minutes);
         }
 
         // --- image page: one image filling the page at 96 dpi ---
@@ -248,7 +291,7 @@
             return o; // PName, PRaw, null
         }
 
-        static byte[] Serialize(List<PObj> objs, PRef root)
+        static byte[] Serialize(List<PObj> objs, PRef root, PRef info)
         {
             var ms = new MemoryStream();
             // The second line is a comment of bytes above 127, which the Latin-1 encoding in Write
@@ -271,8 +314,9 @@
             Write(ms, "0000000000 65535 f \n");
             for (int n = 1; n < objs.Count; n++) Write(ms, offs[n].ToString("0000000000") + " 00000 n \n");
             // Size is the highest object number plus one, and startxref gives the byte offset of
-            // the xref keyword.
-            Write(ms, "trailer\n<< /Size " + objs.Count + " /Root " + root.Num + " 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            // the xref keyword. Info is written only when an information dictionary exists.
+            string infoEntry = info != null ? " /Info " + info.Num + " 0 R" : "";
+            Write(ms, "trailer\n<< /Size " + objs.Count + " /Root " + root.Num + " 0 R" + infoEntry + " >>\nstartxref\n" + xref + "\n%%EOF\n");
             return ms.ToArray();
         }
 
